The rule that only Docking1 carries the use-SPD flag is spelled out separately in the settings and in the SPICE export, and only a comment ties the two together. If one changes, the checkbox and the exported command can silently disagree. The export also works out the flag text for Docking2, which never uses it, and rewrites its command string to prepend the signal line. State the rule once and make the export easier to follow. The exported text, the settings shown and the saved data must all stay exactly as they are.

The weakness is one piece of knowledge living in two places. The settings code offers the "use SPD" checkbox only when `_dockingState == DockingState.Docking1`, and the export uses the same comparison to decide whether `USE_SPD=` appears in the command. The comment above the checkbox says that this matches the export. That comment is doing the job the code should do, because nothing stops someone from changing one condition and forgetting the other.

The consequence of such a slip would be quiet. If the checkbox appeared for a state whose command leaves the flag out, an operator could tick it and see no effect. In the other direction, a command could carry a flag that nobody can set from the settings. Both conditions agree today, so there is no wrong output to correct; the aim is to make the disagreement impossible to introduce by accident.

The export method has its own awkwardness. It declares a variable called `a`, fills it with "1" or "0" from `EModel._useSPD` before looking at the docking state, and then ignores it for Docking2. After that it puts a complete command into `dockingCommand` and, if there are instruments, overwrites the same variable with a two-line text. By the end the name no longer describes what it holds.

I want a small private property, `HasSpdFlag`, that answers whether the current docking state has the flag. The settings and the export both ask it. I prefer a named question to a shared comparison such as "is this Docking1", because the callers care about the flag and not about the state as such. If another state ever gains the flag, the answer changes in one spot and both sides follow.

The command word is a separate matter. Choosing between `DOCKING1` and `DOCKING2` really is a question about the state, so `GetDockingCommand` keeps a comparison with `DockingState.Docking1` for the word alone and then appends the flag only if `HasSpdFlag` holds. I could fold both into one conditional, but then the property would silently also mean "the word is DOCKING1", which ties together two facts that only happen to coincide. The fallback stays the same too: any state other than Docking1 still yields `DOCKING2`, as the present conditional does.

The flag itself is reached through `EModel._useSPD` in five spots: a getter and a setter lambda for the checkbox, the same pair for serialization, and the read in the export. A private `UseSpd` property that forwards to the model gives them one way in. I keep the lambdas at the call sites and do not store a shared pair of delegates, since that would need the exact delegate types that `Check2` and `SerializeBool` expect, and these lines do not spell them out. Each lambda still goes through `EModel` when it runs, so a replaced model is picked up just as it is now.

Serialization needs the most restraint. It is tempting to make it conditional on `HasSpdFlag` as well, but today the flag is written whatever the state is, under the key "DockingType" with a default of false. Skipping it for Docking2 would lose a ticked flag across a save while the state is temporarily Docking2. The key name is a poor description of its content, yet saved missions probably depend on it, so both key and default stay untouched and only the accessor changes.

In the export, the early return for an empty or null instrument string leaves the last line to do the composition, and `dockingCommand` then keeps a single meaning. I keep the order of the calls, so the docking command is still built before `GetInstrumentsExportString` is called. That method probably has no side effects on the state or the flag, but preserving the order means I do not have to rely on it. The only difference in evaluation is that the flag is no longer read for Docking2, where its value was discarded anyway.

Two inputs show that the text is unchanged. With Docking1, the flag set and an instrument string of "CAM1", the present lines set `a` to "1", build `DOCKING1 USE_SPD=1` and then put `SIGNAL CAM1` and a newline in front of it. The new lines pick the word `DOCKING1`, append ` USE_SPD=1` and return the same two-line text. With Docking2, the flag set and no instruments, the present lines compute "1" and drop it, giving `DOCKING2`; the new lines find that `HasSpdFlag` is false and return `DOCKING2` directly.

Nothing outside the class should need to move. `RovDock` compares `_dockingState` with `RovDocking.DockingState.Docking1`, and `RovDockCommand` declares that field and serializes it with Docking1 as its default, so the enum must stay nested here with its names intact. The new members are private, which keeps them off the surface that others use. It still has to be checked that the base class has no accessible member of the same name, though a clash would most likely bring only a hiding warning.

A test should pin the exported text for both states with the flag on and off, each with and without an instrument string, which makes eight short cases. The Docking2 cases with the flag set matter most, because they prove the flag does not leak into the command. Beyond that, a round trip through serialization with Docking2 and the flag set should bring the flag back as true, and the settings should offer the checkbox for Docking1 and omit it for Docking2. The comments need a little care as well: the remark about the settings matching the export belongs with the rule itself, and the example outputs belong with the method that builds the command.

@@ -1,7 +1,8 @@
 /*
  * Docking behavior that extends RovDockCommand with a use-SPD flag and renders both as a
  * plain-text command for ISpiceBehavior export. Settings and serialization run the base class
- * first, then add the flag.
+ * first, then add the flag. HasSpdFlag alone decides which docking states have the flag; the
+ * settings and the export both rely on it.
  */
 using Alvetro.Common.ESerializer;
 using NaviModel.MissionPlan.Datamodel.MissionPlanning.MissionBehavior;
@@ -25,6 +26,20 @@
 		{
 			get { return (RovDockingModel)base.EModel; }
 			set { base.EModel = value; }
+		}
+
+		// True if the current docking state has the SPD flag. The settings offer the checkbox and
+		// the export writes the flag only in that case; other states ignore UseSpd.
+		private bool HasSpdFlag
+		{
+			get { return _dockingState == DockingState.Docking1; }
+		}
+
+		// The stored flag, whether or not the current docking state has it.
+		private bool UseSpd
+		{
+			get { return EModel._useSPD; }
+			set { EModel._useSPD = value; }
 		}
 
 		public static string s_GetTypeName()
@@ -58,11 +73,9 @@
 		{
 			base.getLocalSettings(v);
 
-			// The SPD checkbox is offered only for Docking1. This matches the export, where
-			// Docking2 ignores _useSPD.
-			if (_dockingState == DockingState.Docking1)
+			if (HasSpdFlag)
 			{
-				v.Check2("use SPD", () => EModel._useSPD, (bool x) => EModel._useSPD = x);
+				v.Check2("use SPD", () => UseSpd, (bool x) => UseSpd = x);
 			}
 
        		EModel.Name = _dockingState.FriendlyName() ?? "";
@@ -73,28 +86,36 @@
 
 			 // Stored under the key "DockingType" after the base class has written DockingState;
 			 // the default is false.
-			 ser.SerializeBool(() => EModel._useSPD, (bool x) => EModel._useSPD = x, "DockingType", false);
+			 ser.SerializeBool(() => UseSpd, (bool x) => UseSpd = x, "DockingType", false);
 		}
 
 		public string GetSpiceExportString()
 		{
-			string a;
-			a = EModel._useSPD ? "1" : "0";
+			string dockingCommand = GetDockingCommand();
+			string signalCommand = GetInstrumentsExportString();
 
-            // For example, Docking1 with the flag set gives "DOCKING1 USE_SPD=1", and Docking2
-            // always gives "DOCKING2".
-            string dockingCommand = _dockingState == DockingState.Docking1 ? "DOCKING1 USE_SPD=" + a : "DOCKING2";
-
-            string signalCommand = GetInstrumentsExportString();
+			if (string.IsNullOrEmpty(signalCommand))
+			{
+				return dockingCommand;
+			}
 
 			// A non-empty instrument string goes on its own line before the command, e.g. "SIGNAL
 			// <instruments>\nDOCKING2".
-			if (!string.IsNullOrEmpty(signalCommand))
+			return "SIGNAL " + signalCommand + "\n" + dockingCommand;
+		}
+
+		// For example, Docking1 with the flag set gives "DOCKING1 USE_SPD=1", and Docking2
+		// always gives "DOCKING2".
+		private string GetDockingCommand()
+		{
+			string command = _dockingState == DockingState.Docking1 ? "DOCKING1" : "DOCKING2";
+
+			if (HasSpdFlag)
 			{
-				dockingCommand = "SIGNAL " + signalCommand + "\n" + dockingCommand;
+				command += " USE_SPD=" + (UseSpd ? "1" : "0");
 			}
 
-			return dockingCommand;
+			return command;
 		}
 
 		public static string GetMenuName()
